When the user picks a theme, one failing ThemePreferenceChanged subscriber keeps every later subscriber from hearing about the choice, so it may never be stored. The warnings for a failed handler or a failed theme application carry only the exception message, which rarely identifies the culprit. Every subscriber should receive the choice, and each warning should say which theme, which exception type and, for handlers, which handler failed.

The selection handler raises ThemePreferenceChanged with a single Invoke inside a single try. A multicast delegate calls its subscribers in order and stops at the first exception, so the catch protects the combo but not the subscribers still waiting. The comment there promises that a throwing subscriber is logged and swallowed. It does not say that the rest are skipped with it. This can matter in practice: the settings shell attaches its own handler to record the pending theme, and it also exposes the section publicly, so a second subscriber is easy to add.

Take two subscribers, where the first throws an InvalidOperationException with the message "disk full" and the second stores the value. Choosing Light today logs "저장 처리기 예외: disk full" and the second subscriber never runs. With each subscriber called in its own try, the second receives Light, and the warning reads "저장 처리기 예외 (" followed by the declaring type and method, then ", 테마 Light): InvalidOperationException: disk full". The apply warning has the same weakness on a smaller scale: the same exception from ApplyTheme gives "테마 적용 실패: disk full", with no hint of the theme. It becomes "테마 Light 적용 실패: InvalidOperationException: disk full".

I walk GetInvocationList in place rather than ask each subscriber to guard itself, because the control already takes responsibility for swallowing these exceptions and only does so too coarsely. Letting the exception escape would contradict the stated aim of keeping the combo usable. For the handler's identity I use the declaring type's full name and not the short one: a lambda lives in a generated nested type, and only the full name still leads back to the class that subscribed. The exception type goes in because a message alone is often generic. I leave the stack trace out to keep each warning to the short form used here.

The order of calls, the sender and the argument stay as they are, and a handler attached twice is still called twice. The invocation list is a snapshot, so a subscriber that detaches another during the loop changes nothing for the current round, just as with a plain Invoke. With no subscriber at all, the informational entry keeps its text and the method returns, since nothing is left to do. What a caller can notice is that later handlers now run after an earlier failure, and that the two warning texts are longer. Anything that matches those log texts literally would need checking, though that is probably nobody. The event's documentation should state the isolation, as subscribers can now rely on it.

A test should attach a throwing handler before a recording one, select a theme and assert that the recorder receives exactly that value once. A second case with two throwing handlers should expect one warning for each, naming its own method. A third should make applying the theme fail and check that subscribers are still notified.

@@ -40,6 +40,10 @@
                 static (d, e) => ((FlowLanguageThemeSection)d).OnThemePreferenceChanged((AppTheme)e.OldValue, (AppTheme)e.NewValue)));
 
     /// <summary>Raised after the combo's <see cref="SelectionChangedEventArgs"/> has been reflected into <see cref="ThemePreference"/> (and, when enabled, applied).</summary>
+    /// <remarks>
+    /// Subscribers are called one by one in subscription order. An exception from one of them is logged and
+    /// swallowed, and the remaining subscribers still receive the choice.
+    /// </remarks>
     public event System.EventHandler<AppTheme>? ThemePreferenceChanged;
 
     /// <summary>The currently selected theme preference — dark / light / follow-OS.</summary>
@@ -260,17 +264,30 @@
         if (ApplyImmediately)
         {
             try { ThemeManager.Current?.ApplyTheme(sel); }
-            catch (Exception ex) { DiagLog.Warn(nameof(FlowLanguageThemeSection), $"테마 적용 실패: {ex.Message}"); }
-        }
-
-        if (ThemePreferenceChanged is null)
+            catch (Exception ex) { DiagLog.Warn(nameof(FlowLanguageThemeSection), $"테마 {sel} 적용 실패: {ex.GetType().Name}: {ex.Message}"); }
+        }
+
+        var handlers = ThemePreferenceChanged;
+        if (handlers is null)
         {
             DiagLog.Info(nameof(FlowLanguageThemeSection), $"테마 {sel} — 저장할 구독자가 없습니다(앱이 ThemePreferenceChanged 또는 TwoWay 바인딩으로 저장해야 다음 실행에 남는다).");
-        }
+            return;
+        }
+
         // A throwing subscriber is logged and swallowed so the selection is not rolled back and
-        // the combo stays usable.
-        try { ThemePreferenceChanged?.Invoke(this, sel); }
-        catch (Exception ex) { DiagLog.Warn(nameof(FlowLanguageThemeSection), $"저장 처리기 예외: {ex.Message}"); }
+        // the combo stays usable. Each one is invoked separately, because a single multicast call
+        // would stop at the first exception and leave the later subscribers without the choice.
+        foreach (var subscriber in handlers.GetInvocationList())
+        {
+            var handler = (System.EventHandler<AppTheme>)subscriber;
+            try { handler(this, sel); }
+            catch (Exception ex)
+            {
+                // FullName, so that a lambda's generated type still shows the class that subscribed it.
+                var source = $"{handler.Method.DeclaringType?.FullName}.{handler.Method.Name}";
+                DiagLog.Warn(nameof(FlowLanguageThemeSection), $"저장 처리기 예외 ({source}, 테마 {sel}): {ex.GetType().Name}: {ex.Message}");
+            }
+        }
     }
 
     private static System.Windows.Controls.TextBlock MakeLabel(string key)
